A list built on this layout can only be positioned by a ratio from 0 to 1, both when it opens and when its data is replaced. A screen that wants to show a particular entry, such as the player's own rank, has to repeat the cell, spacing and view arithmetic itself. Let callers name an entry by index at opening, on a refresh, or at any later moment. They should choose whether it sits at the start, centre or end of the view, or moves only as far as needed. An index without data falls back to today's ratio, or moves nothing on a direct request.

The only handle a caller has on the scroll position today is `progress`. `DoInit` copies `config.progress` into a `ModifyConfig`, and `RefreshDatas` hands either that value or the result of `CurProgress()` to `SetProgress`, which clamps it to 0..1 and multiplies it by `ScrollLen()`. That suits reopening a list where it was left. It is a poor fit for showing entry 10, because a ratio says nothing about entries.

To turn an index into a ratio, a caller has to know the line the index falls on, the cell size and spacing along the scroll axis, the total number of lines and `dirViewLen`. It then has to repeat the subtraction in `ScrollLen()` and divide by the result. All of those inputs already live in the config and the data held here, so every screen doing this would duplicate the layout's own job and could drift from it.

Take a vertical list with one cell across, 30 entries, cell height 50, spacing 5 and a view length of 300. The content length is 30·50 + 29·5 = 1645, so the scroll range is 1345. Entry 10 starts at 10·55 = 550. Under the present lines the caller must pass 550/1345, about 0.409, to put it at the top. With the index accepted directly, passing 10 gives the offset 550 with no arithmetic outside.

The ratio is also fragile. If one more entry arrives, the range becomes 1400, and the same 0.409 now lands at about 572, which cuts some 22 units off the top of entry 10. An index measured against the new data still gives 550. That is the main reason I want the target expressed as an entry and resolved after `ResizeContent()`, rather than converted to a ratio earlier by someone holding an old count.

I put `focusIndex` and `focusAlign` on both `JLayoutConfig` and `ModifyConfig`, next to `progress`, since those two objects already carry the position into opening and refreshing. The index defaults to -1, which means no entry is requested. A caller who writes a `ModifyConfig` with only `progress` set, as the pet title list probably does when it calls `RefreshDatas`, therefore goes down the same ratio path as before.

Some screens need to jump without new data, for instance from a button press. Making them call `RefreshDatas` for that would hand every existing item its data again for no reason. So there is also a public `ScrollTo`, which returns false and leaves the content alone when the list is not initialised or the index has no data. `RefreshDatas` uses the same method and falls back to `SetProgress` on false, so the range check exists once.

For the target offset I start from `CellPos`, which returns a cell's centre with y negative downwards. Half a cell back along the scroll axis is the start edge, and that is the offset for `Start`. Adding the cell length and subtracting `dirViewLen` gives the offset that puts the far edge on the far end of the view, which is `End`. `Center` is the mean of the two. In the example these are 550, 300 and 425. Reusing `CellPos` also means several cells across need no separate treatment here.

The fourth choice, `Nearest`, is for refreshes where the entry is probably on screen already and a jump would be distracting. Any offset between the end and start offsets shows the entry whole, so I clamp the current offset to that interval. With the content at 400, entry 10 needs somewhere from 300 to 550, so nothing moves. From 0 it goes to 300, and from 900 it comes back to 550.

A cell longer than the view turns that interval inside out, because the end offset is then greater than the start offset. Without care the result would depend on which bound happened to be checked first. I take the smaller of the two as the lower bound, so both bounds become the start edge and the entry settles at its beginning. The same holds if a caller leaves `dirViewLen` at zero, since every cell is then longer than the view.

Not every entry can sit where it is asked to. Entry 28 starts at 1540, past the range of 1345, and `End` on entry 0 gives -250. The result therefore has to be limited to the scroll range before it reaches `anchoredPosition`. At 1345 entry 28 covers 195 to 245 within the view, so it is still entirely visible. When all the content fits, the range is zero and every request leaves the content at its origin.

I considered computing a ratio from the index and feeding it to `SetProgress`, which would touch fewer lines. It means dividing by `ScrollLen()`, which is zero for short lists, only to multiply by it again straight after. Splitting the placement into `SetOffset` is cleaner: `SetProgress` keeps its own clamp and multiplication and passes on the product, which is already inside the range, so the second clamp does not alter it. The sign convention for vertical and horizontal lists also stays in one place.

`Nearest` needs the current offset in the same convention, and `CurProgress` already reads it as y for vertical lists and negated x for horizontal ones. I pull that into `CurOffset` and let `CurProgress` divide it by the length, which is the same expression as now. The refresh without a `ModifyConfig` still goes through `CurProgress()` and `SetProgress`, so its pixel offset is kept as the comment there describes. The example in the comment beside the sign handling has to speak of offsets afterwards.

One limit is worth accepting. `RefreshDatas` creates all items at once only when `frameWorkCnt` is zero or less; otherwise they appear over later frames, presumably in index order. The content already has its full length by then, so the position is right, but a far entry can be blank until its item is built. Changing the build order is a different concern. A scroll view still coasting from a drag may also carry on after `ScrollTo`, as it presumably can after any refresh.

A test should pin the four alignments on the example list, expecting 550, 425, 300 and, for `Nearest`, the three starting positions above. It should repeat `Start` for a horizontal list and check that x is negative. With three cells across, entry 10 is on line 3 and should give 165 if the list is long enough. Beyond that, an index of -1 or one equal to the count should yield the `progress` position on refresh and false with no movement from `ScrollTo`. A plain refresh should keep its offset.

@@ -2,8 +2,9 @@
  * Lays out a grid list on a scroll view's content node. DoInit stores the config and passes the
  * data to RefreshDatas, which must not be called first because it reads the config. RefreshDatas
  * gives existing items new data, destroys surplus items, resizes the content along the scroll axis
- * and restores a scroll position. Items for the remaining data are cloned from the prefab all at
- * once, or frameWorkCnt per frame from Update, and each receives its data through TryRefreshUI.
+ * and restores a scroll position, or brings a requested entry into view. Items for the remaining
+ * data are cloned from the prefab all at once, or frameWorkCnt per frame from Update, and each
+ * receives its data through TryRefreshUI.
  * Cells fill dirCellWidth positions across the scroll direction before starting a new line,
  * measured from the content's top-left corner.
  */
@@ -35,14 +36,31 @@
         public int frameWorkCnt;
         public float progress;
         public int bufHalfCnt;
-    }
-
-    /// <summary>
-    /// 刷新数据时改的排法
+        // 打开时停在第几项, 小于 0 或没有这条数据时按 progress
+        public int focusIndex = -1;
+        public JLayoutAlign focusAlign = JLayoutAlign.Start;
+    }
+
+    /// <summary>
+    /// 定位到某项时它停在可见区的哪里: Start 开头; Center 中间; End 末尾; Nearest 已完整可见就不动, 否则移到刚好可见
+    /// </summary>
+    public enum JLayoutAlign
+    {
+        Start,
+        Center,
+        End,
+        Nearest,
+    }
+
+    /// <summary>
+    /// 刷新数据时改的排法: progress 滚动位置 (0 到 1); focusIndex 停在第几项 (小于 0 或没有这条数据时按 progress);
+    /// focusAlign 该项停在可见区的哪里
     /// </summary>
     public class ModifyConfig
     {
         public float progress;
+        public int focusIndex = -1;
+        public JLayoutAlign focusAlign = JLayoutAlign.Start;
     }
 
     /// <summary>
@@ -77,9 +95,14 @@
         public void DoInit(JLayoutConfig config, List<TData> datas)
         {
             _config = config;
-            // config.progress applies only here; later refreshes without a ModifyConfig keep the
-            // current position.
-            RefreshDatas(datas, new ModifyConfig { progress = config.progress });
+            // The config's progress and focus apply only here; later refreshes without a
+            // ModifyConfig keep the current position.
+            RefreshDatas(datas, new ModifyConfig
+            {
+                progress = config.progress,
+                focusIndex = config.focusIndex,
+                focusAlign = config.focusAlign,
+            });
         }
 
         /// <summary>
@@ -111,9 +134,13 @@
                 _items[i].TryRefreshUI(_datas[i]);
             }
             ResizeContent();
-            // Without a ModifyConfig, the ratio is taken against the already resized length and
-            // multiplied back, so the pixel offset is kept, clamped to the new scroll range.
-            SetProgress(modify != null ? modify.progress : CurProgress());
+            // A requested entry wins over the ratio; its place is measured against the new data.
+            if (modify == null || !ScrollTo(modify.focusIndex, modify.focusAlign))
+            {
+                // Without a ModifyConfig, the ratio is taken against the already resized length and
+                // multiplied back, so the pixel offset is kept, clamped to the new scroll range.
+                SetProgress(modify != null ? modify.progress : CurProgress());
+            }
             if (_config.frameWorkCnt <= 0)
             {
                 CreateItems(_datas.Count);
@@ -178,6 +205,31 @@
             return lines > 0 ? lines * cell + (lines - 1) * space : 0f;
         }
 
+        // 第 index 项按 align 停在可见区时内容要移动的距离, 可能超出滚动范围
+        float FocusOffset(int index, JLayoutAlign align)
+        {
+            // CellPos is the cell's centre with y pointing up, so the near edge is half a cell
+            // before it.
+            Vector2 center = CellPos(index);
+            float cell = vertical ? _config.cellSize.y : _config.cellSize.x;
+            float toStart = (vertical ? -center.y : center.x) - cell / 2f;
+            // Puts the cell's far edge on the far end of the view.
+            float toEnd = toStart + cell - _config.dirViewLen;
+            switch (align)
+            {
+                case JLayoutAlign.Center:
+                    return (toStart + toEnd) / 2f;
+                case JLayoutAlign.End:
+                    return toEnd;
+                case JLayoutAlign.Nearest:
+                    // Every offset from toEnd to toStart shows the whole cell. A cell longer than
+                    // the view has toEnd > toStart and settles at its start.
+                    return Mathf.Clamp(CurOffset(), Mathf.Min(toEnd, toStart), toStart);
+                default:
+                    return toStart;
+            }
+        }
+
         void ResizeContent()
         {
             RectTransform rt = (RectTransform)transform;
@@ -192,12 +244,39 @@
 
         void SetProgress(float progress)
         {
+            SetOffset(Mathf.Clamp01(progress) * ScrollLen());
+        }
+
+        void SetOffset(float offset)
+        {
             RectTransform rt = (RectTransform)transform;
-            float offset = Mathf.Clamp01(progress) * ScrollLen();
+            // Entries near either end cannot always reach the requested place, so the offset stops
+            // at the scroll range.
+            offset = Mathf.Clamp(offset, 0f, ScrollLen());
             Vector2 pos = rt.anchoredPosition;
             // Vertical lists scroll by moving the content up (positive y), horizontal ones by
-            // moving it left (negative x). Example: ScrollLen 300 and progress 0.5 give y = 150.
+            // moving it left (negative x). Example: offset 150 gives y = 150 or x = -150.
             rt.anchoredPosition = vertical ? new Vector2(pos.x, offset) : new Vector2(-offset, pos.y);
+        }
+
+        // 内容当前移动的距离, 符号与 SetOffset 一致
+        float CurOffset()
+        {
+            Vector2 pos = ((RectTransform)transform).anchoredPosition;
+            return vertical ? pos.y : -pos.x;
+        }
+
+        /// <summary>
+        /// 滚动到第 index 项; 还没初始化或没有这条数据时不动, 返回 false
+        /// </summary>
+        public bool ScrollTo(int index, JLayoutAlign align = JLayoutAlign.Start)
+        {
+            if (!Inited || index < 0 || index >= _datas.Count)
+            {
+                return false;
+            }
+            SetOffset(FocusOffset(index, align));
+            return true;
         }
 
         /// <summary>
@@ -210,9 +289,8 @@
             {
                 return 0f;
             }
-            Vector2 pos = ((RectTransform)transform).anchoredPosition;
             // Inverse of SetProgress, clamped to 0..1.
-            return Mathf.Clamp01((vertical ? pos.y : -pos.x) / len);
+            return Mathf.Clamp01(CurOffset() / len);
         }
     }
 }
